The puzzle tests tap each word of the sentence at its first matching piece. A sentence that uses a word twice then taps the same piece twice and never the other one, so the right-order case fails for the test's own reason. Each occurrence should get its own piece.

SolvePuzzle reads the arena's labels into pieces, asks SentenceOf for the sentence, and then taps each word at pieces.IndexOf(word). IndexOf always returns the first match. A sentence with a repeated word, such as an article that comes twice, therefore taps one piece twice and leaves the second piece of that word untouched. Take the pieces Bus, de, an, Mann, de for the sentence "de Mann an de Bus". Today the taps go to indices 1, 3, 2, 1, 0: index 1 is tapped twice and index 4 never. The test then blames the page for a wrong answer that the helper itself produced. The wrong-order case is hit the same way, by accident, so it no longer checks what it claims to.

I keep the index list read up front, as the comment describes, and add a flag per piece. Each word is tapped at the first index whose piece matches and is not yet tapped. The same example then taps 1, 3, 2, 4, 0, and every piece is used exactly once. I thought about removing tapped entries from the list instead, but that shifts the indices. The taps address children by their position as read at the start, so marking is the safer choice. When no word repeats, the new code taps the same indices as today, so the existing cases are unchanged. The comment above the loop changes to say how repeats are handled.

The fix only works if the arena really holds one piece per occurrence. If it does not, First throws and the failure is easy to read. I also pin that assumption down directly in AtPuzzle, once the puzzle page is open. It reads the arena's labels the same way SolvePuzzle does and asserts that their count equals the number of words SentenceOf returns for them. The name "pieces for every word" promises this, but today no case checks it. The three puzzle tests all go through AtPuzzle, so each of them now checks it before solving.

@@ -138,11 +138,17 @@
 		static string SolvePuzzle(bool right)
 		{
 			// The pieces are read from the arena's labels in their on-screen order, and each word
-			// is tapped at its index in that list.
+			// is tapped at the first index in that list whose piece is not tapped yet, so a word
+			// that comes twice in the sentence taps both of its pieces.
 			var pieces = View<AbsoluteLayout>("animationArena").Children.Cast<Label>().Select(l => l.Text.Trim()).ToList();
 			var sentence = SentenceOf(pieces);
+			var tapped = new bool[pieces.Count];
 			foreach (var word in right ? sentence : Enumerable.Reverse(sentence))
-				Tap("animationArena", pieces.IndexOf(word));
+			{
+				int index = Enumerable.Range(0, pieces.Count).First(i => !tapped[i] && pieces[i] == word);
+				tapped[index] = true;
+				Tap("animationArena", index);
+			}
 			Tap("buttonDone");
 			return string.Join(" ", sentence);
 		}
@@ -157,6 +163,9 @@
 			Assert.Contains("puzzleBox 1: picture", Screen);
 			Answer();
 			Assert.IsType<PuzzlePage>(Host.Screen);
+			// Every word of the sentence, repeats included, has a piece of its own in the arena.
+			var pieces = View<AbsoluteLayout>("animationArena").Children.Cast<Label>().Select(l => l.Text.Trim()).ToList();
+			Assert.Equal(SentenceOf(pieces).Count(), pieces.Count);
 		}
 
 		[Fact]
